Every short gameplay effect goes through one channel: clicks, popups, target hits, back-plane and balloon-player hits, kicks, balloon explosions and bounces, the times-up sound and tackles. Each new effect replaces the clip on that channel and restarts it, so a bounce right after a kick, or a hit right after a click, silences the sound before it. The game sounds choppy exactly when most is happening. Short effects should be able to overlap up to a small, tunable limit. Rapid repeats of the same sound should not crowd out the others. Stopping all sound must still silence everything.

Most of the short effects in this class follow one pattern. They assign a clip to `logSource` and call `SoundsManager.Instance.PlaySource(logSource)`. That covers `PlayPopup`, `PlayClickKickSnd`, `PlayBalloonExplosionSnd`, `PlayBalloonBouncingSnd`, `PlayTimesUpSnd`, `PlayTackledSnd`, `PlayClick`, `OnTargetHit`, `OnBackPlaneHit`, `OnBalloonPlayerHit` and `PlayKickBall`. The doc comment on `OnTargetHit` even says the hit clips play on `logSource`, "which is shared with clicks and popups". One AudioSource can sound only one clip at a time, and reassigning its clip before playing it again cuts whatever was playing. The shared channel is the cause: the methods themselves are fine.

Take a kick during normal play. `PlayKickBall` sees a combo count of 3 or less, picks one of `kickBall[0..3]`, puts it on `logSource` and plays it. If the ball is a balloon and bounces a moment later, `PlayBalloonBouncingSnd` passes its two-second throttle, overwrites `logSource.clip` with `balloonBouncingSnd` and plays again. The kick is gone after a fraction of a second. The same happens when `FKBall` fires an explosion right after a kick, or when a click lands while a target-hit clip is still ringing. Things collide most in the busiest moments of play.

The other categories already have their own sources: bonus, crowd, combo crowd, combo, players' animations, fireworks, post, tic and crowd ambience. So the remaining gap is the one catch-all channel for short effects. I could split it into more fixed categories, for example one source for kicks and one for hits. That still lets two effects in the same category cut each other, and it spreads the choice of channel across many methods. A small pool of voices is better. Any effect takes whichever voice is free, and the play methods stop caring about channels at all.

The pool lives in a new `effectSources` array, built in `Awake` right after `logSource`. `logSource` stays in place as element 0. It is a protected field and may be relied on by a subclass, so I keep the name and its setup. I only add voices after it. The extra voices get the same settings as `logSource`: `playOnAwake` false, volume 1, no loop. The voice count comes from a public `effectVoices` field defaulting to 4, so it can be tuned in the inspector. `Awake` clamps it with `Mathf.Max(1, effectVoices)`, so zero or a negative value still yields the one `logSource` voice, the old behaviour. One caveat: a component added from code gets its `Awake` during `AddComponent`, as the example scene probably does. Setting `effectVoices` after that call therefore changes nothing, and the default applies. The sound clips assigned after `AddComponent` are only read at play time, apart from `intro` and `crowdGeneric`, which `Awake` copies onto their sources, so the others are unaffected.

Choosing a voice takes three rules, applied in a single pass over the array. First, if some voice is already playing the very same clip, that voice is restarted. This keeps today's behaviour for rapid repeats. A burst of clicks or kicks re-triggers one voice instead of filling all four and cutting off an unrelated sound. Second, otherwise the first idle voice is used. Third, when every voice is busy with other clips, the one with the largest `time` is stolen. That is the voice furthest into its clip, which is probably the least noticeable to cut. The same-clip check has to win over an idle voice even when the idle voice comes earlier in the array. So the loop remembers the first idle voice and keeps scanning, and returns it only after finding no match.

Playback itself still goes through `SoundsManager.Instance.PlaySource`, one call per effect as before. Whatever that manager does, probably applying the global mute or volume settings, applies to every voice unchanged. I put the selection in a protected `ChooseEffectSource` and the assignment and play in a protected `PlayEffect(AudioClip)`, both just before `PlayPopup`. Every short-effect method then becomes a one-line call.

`OnTargetHit` collapses to `PlayEffect(perfect ? perfectClip : greatClip)`, keeping the rule that a perfect hit plays `perfectClip` and any other hit `greatClip`. Its doc comment no longer names `logSource` and now says the hit goes through the shared effect voices. `PlayKickBall` keeps its `ingameSoundsEnabled` gate and its test of `gameManager.ComboCounter>3`, still choosing between `kickBallFired` and `kickBall[Random.Range(0,4)]`. Only the final play moves into `PlayEffect`, so the comment about needing at least four kick clips stays true. `PlayBalloonBouncingSnd` keeps its throttle and the update of `balloonBouncingSndTime` exactly as they are. A bounce at 5.0 after one at 3.5 is still silent, and one at 5.6 plays, now on a free voice.

`StopAllSources` calls `logSource.Stop()` today. If I left it like that, the extra voices would keep sounding through resets and scene changes. That single call becomes a loop stopping every entry of `effectSources`. Element 0 is `logSource`, so it is still stopped. The other channels in that method, and stopping the intro through `SoundsManager.Instance.StopSource`, stay as they are.

The public methods that other classes call keep their names and signatures. That includes `PlayClickKickSnd`, `PlayBalloonExplosionSnd`, `PlayBalloonBouncingSnd`, `PlayTimesUpSnd` and `PlayTackledSnd`, used from `FKInputs`, `FKBall`, `FKGameManager` and `KickerAnim`. Callers see no difference beyond sounds no longer cutting each other off. The private message-style methods such as `PlayPopup`, `PlayClick`, `OnTargetHit` and `OnBackPlaneHit` also keep their names. They are probably reached by name through messaging, so renaming them would silently break them.

There is one subtle change. With a single channel, playing a null clip replaced the current sound with nothing and in effect stopped it. With the pool, a null clip lands on an idle voice, and whatever else was playing carries on. No caller is meant to stop sounds by playing null, so I accept this rather than adding a special case. The same applies if the effect methods run before `Awake`. Today that fails on a null `logSource`, and afterwards it fails on a null `effectSources`. The order the class requires is unchanged.

Here are the two worked examples in new terms. A kick followed 0.2 seconds later by a balloon bounce now plays the kick on `logSource` (voice 0) and the bounce on voice 1, and both are heard in full. Ten clicks within half a second all find voice 0 already playing `click`, restart it each time and leave voices 1 to 3 free for a hit or explosion. Now suppose four different effects are sounding at positions 0.1, 0.8, 0.3 and 0.5 seconds, and a tackle arrives. The voice at 0.8 is stopped and reused, and the other three continue.

The file header describes Awake as adding one AudioSource per category, so it needs a clause saying short effects share a small pool of voices. Without it, the comment misleads about how effects are routed. The intro fade, the music switching in `Update` and the `ingameSoundsEnabled` gating are all unaffected, because none of them touch `logSource`.

A test should pin down several things. Two different clips played back to back end up on two different sources. The same clip played twice uses the same source. With all voices busy, the voice with the greatest `time` is the one reused. `StopAllSources` leaves no effect voice playing. An `effectVoices` of 0 still produces exactly one voice, namely `logSource`. A check on `OnTargetHit` with true and false should confirm `perfectClip` and `greatClip` still map as before.

@@ -1,6 +1,8 @@
 /*
- * Owns the gameplay sound channels: Awake adds one AudioSource per category to this object, and
- * each play method loads a clip into its channel and plays it through SoundsManager. In-game
+ * Owns the gameplay sound channels: Awake adds an AudioSource per category to this object, and
+ * each play method loads a clip into its channel and plays it through SoundsManager. Short effects
+ * (clicks, hits, kicks, balloon, times-up and tackle sounds) share a small pool of voices instead,
+ * so one effect no longer cuts off another that is still sounding. In-game
  * effects such as bonuses, crowd and kicks play only while EnableIngameSounds has turned them on,
  * while menu, music and jingle sounds ignore that switch. Music clips share musicSource, while the
  * start-page tune runs on postSource and Update swaps to the off-game loop when it ends. Update
@@ -17,6 +19,17 @@
 
 	protected AudioSource musicSource, logSource, introSource, bonusSource, comboCrowdSource, comboSource, crowdSource, playersAnimSource, fireworksSource, postSource, ticSource, crowdGenericSource;
 
+	/// <summary>
+	/// Number of voices short effects can sound on at once, read in Awake; values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int effectVoices = 4;
+
+	/// <summary>
+	/// Voices for short effects, created in Awake; index 0 is logSource.
+	/// </summary>
+	protected AudioSource[] effectSources;
+
 	protected float fadeSource, fadeTarget, bgStartPitch, loudTimer = 0, loudInterval;
 
 	protected bool ingameSoundsEnabled = false;
@@ -30,22 +43,53 @@
 	
 	protected bool startPageMusicOn = false;
 	
+	/// <summary>
+	/// Plays a short effect on one of the effect voices. A voice already sounding the same clip is
+	/// restarted, so rapid repeats of one sound do not crowd out the others; otherwise the first
+	/// idle voice is used, and when every voice is busy the one furthest into its clip is cut.
+	/// </summary>
+	protected void PlayEffect (AudioClip clip)
+	{
+		AudioSource source = ChooseEffectSource(clip);
+		source.clip = clip;
+		SoundsManager.Instance.PlaySource(source);
+	}
+
+	protected AudioSource ChooseEffectSource (AudioClip clip)
+	{
+		AudioSource idle = null;
+		AudioSource oldest = effectSources[0];
+		for (int i = 0; i < effectSources.Length; i++)
+		{
+			AudioSource candidate = effectSources[i];
+			if (candidate.isPlaying)
+			{
+				if (candidate.clip == clip)
+					return candidate;
+				if (candidate.time > oldest.time)
+					oldest = candidate;
+			}
+			else if (idle == null)
+			{
+				idle = candidate;
+			}
+		}
+		return idle != null ? idle : oldest;
+	}
+
 	void PlayPopup ()
 	{
-		logSource.clip = popup;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(popup);
 	}
 
 	public void PlayClickKickSnd()
 	{
-		logSource.clip = clickKickSnd;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(clickKickSnd);
 	}
 	
 	public void PlayBalloonExplosionSnd()
 	{
-		logSource.clip = balloonExplosionSnd;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(balloonExplosionSnd);
 	}
 	
 	/// <summary>
@@ -59,22 +103,19 @@
 		// silent, one at 5.6 plays.
 		if (TimeManager.Instance.MasterSource.TotalTime - balloonBouncingSndTime > 2)
 		{
-			logSource.clip = balloonBouncingSnd;
-			SoundsManager.Instance.PlaySource(logSource);
+			PlayEffect(balloonBouncingSnd);
 			balloonBouncingSndTime = TimeManager.Instance.MasterSource.TotalTime;
 		}
 	}
 	
 	public void PlayTimesUpSnd()
 	{
-		logSource.clip = timesUpSnd;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(timesUpSnd);
 	}
 	
 	public void PlayTackledSnd()
 	{
-		logSource.clip = tackledSnd;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(tackledSnd);
 	}
 	
 	public void PlayTicSound ()
@@ -85,38 +126,26 @@
 
 	void PlayClick ()
 	{
-		logSource.clip = click;
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(click);
 	}
 
 	/// <summary>
-	/// A perfect hit plays perfectClip, any other hit greatClip, both on logSource, which is shared
-	/// with clicks and popups.
+	/// A perfect hit plays perfectClip, any other hit greatClip, both through the shared effect
+	/// voices, so a hit no longer cuts off a click or kick that is still sounding.
 	/// </summary>
 	void OnTargetHit (bool perfect)
 	{
-		if (perfect) 
-		{
-			logSource.clip = perfectClip;
-		
-		}
-		else
-		{
-			logSource.clip = greatClip;  
-		}
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(perfect ? perfectClip : greatClip);
 	}
 
 	void OnBackPlaneHit ()
 	{
-		logSource.clip = goodClip;	
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(goodClip);
 	}
 	
 	void OnBalloonPlayerHit ()
 	{
-		logSource.clip = balloonPlayerClip;	
-		SoundsManager.Instance.PlaySource(logSource);
+		PlayEffect(balloonPlayerClip);
 	}
 
 	void PlayBonusBall ()
@@ -154,14 +183,12 @@
 			// of kickBall's first four clips at random, so the array needs at least four entries.
 			if (gameManager.ComboCounter>3)
 			{
-				logSource.clip = kickBallFired;	
+				PlayEffect(kickBallFired);
 			}
 			else
 			{
-				logSource.clip = kickBall[Random.Range(0,4)]; 	
+				PlayEffect(kickBall[Random.Range(0,4)]);
 			}
-			
-			SoundsManager.Instance.PlaySource(logSource);
 		}
 	}
 
@@ -332,7 +359,8 @@
 	{
 		Debug.Log("*** StopAllSources ***");
 		musicSource.Stop();
-		logSource.Stop();
+		for (int i = 0; i < effectSources.Length; i++)
+			effectSources[i].Stop();
 		bonusSource.Stop();
 		comboCrowdSource.Stop();
 		comboSource.Stop();
@@ -409,6 +437,19 @@
 		logSource.playOnAwake = false;
 		logSource.volume = 1;
 		
+		// Short effects get several voices so overlapping sounds do not cut each other off;
+		// logSource stays the first of them.
+		int voices = Mathf.Max(1, effectVoices);
+		effectSources = new AudioSource[voices];
+		effectSources[0] = logSource;
+		for (int i = 1; i < voices; i++)
+		{
+			AudioSource voice = gameObject.AddComponent<AudioSource>();
+			voice.playOnAwake = false;
+			voice.volume = 1;
+			effectSources[i] = voice;
+		}
+		
 		bonusSource = gameObject.AddComponent
 	
 <AudioSource>();
